The completed-confirmation detail page opens with every field blank and gives no sign that anything is being fetched. If the query is slow, the user sees an empty form and cannot tell whether data is coming. If the idx has no confirmation row at all, the page stays blank for good, with no hint that nothing was found. The page should show a busy indicator while the confirmation is being loaded. When no confirmation exists for the selected item, it should show a clear message, so an empty page is never left unexplained.

Right now the constructor builds the layout, stores the idx and calls Get_FixProduct without awaiting it. The existing comment says so directly: the page appears with empty labels until the query completes. Get_FixProduct awaits Common_Datas.ExeSQL. Only then does it check reader.HasRows and loop over the rows to fill the labels and start the image load. Until that await returns, the screen is just the caption labels and divider lines with nothing under them. Nothing on screen shows that a query is running.

The second gap is the HasRows check. When it is false there is no else branch, so the method simply ends. The query selects from b_fix_q filtered by idx and LEFT JOINs c_product. A missing product row still yields a confirmation row, with empty product columns. The only way to get no rows is for the confirmation itself to be missing for that idx. In that case the page looks exactly like it does while loading, forever. A user who gets there from the completed list has no way to tell "still loading" from "nothing there."

I want two visible states added to the page: a busy indicator while the query is running, and a short message when the query returns no rows. Both belong at the top of the page content, between the header navigation bar and the grid. They should be seen first and should not disturb the grid's star-sized rows.

For the busy state I will use an ActivityIndicator held in a field, created in InitializeComponent. It starts with IsRunning and IsVisible both false. Its colour will come from SetDynamicResource on ActivityIndicator.ColorProperty with the "DynamicColor" key, the same way the title and divider lines are coloured. The constructor sets Resources["DynamicColor"] after InitializeComponent and after calling Get_FixProduct, so the dynamic binding still picks up the ButColor3 value. I will give it the "InputHeight" resource as its height request. That key is already read for the title, so no new resource requirement is added.

For the not-found state I will use a bold, centred Label with the text "확정 품목 정보를 찾을 수 없습니다.", hidden by default. It is Korean like the other captions. I thought about hiding the whole grid instead. But the grid is a local in InitializeComponent, and keeping the empty captions visible under the message is harmless and keeps the layout stable. A message above them is enough.

Toggling goes through one small SetLoading(bool) helper next to Get_FixProduct. It sets IsRunning and IsVisible together, so the two can never disagree. When switching loading on, it also hides the not-found label, so a later reload would not show a stale message under the spinner. Get_FixProduct calls SetLoading(true) just before awaiting ExeSQL and SetLoading(false) right after the reader comes back, before the rows are read. Everything up to the first await runs synchronously inside the constructor. InitializeComponent has already created the indicator by then, so it is on screen from the first frame.

I considered keeping the spinner up until the image finishes loading too, since SetImageSource is awaited inside the loop. I decided against it. The labels are what the user is waiting for, and the image has its own loading behaviour. Tying the spinner to the slowest network fetch would make the page feel busier than it is. I also considered wrapping the query in try/finally so the spinner stops if ExeSQL throws. ExeSQL receives the path string, which suggests it handles and logs its own failures, but that still has to be checked. The current code does not guard against a failed reader either, so I leave that error handling as it is rather than change what happens on failure.

The not-found label gets an else branch on the existing reader.HasRows check. The true branch stays byte-for-byte the same: same columns, same overwrite-per-row behaviour, same image URL built from ShapeURL plus shape plus ".jpg". For an idx like "1234" that has a b_fix_q row with server_q 10 and wh_q 7, the page fills as before. L_CQ shows 3, the spinner is visible only while ExeSQL is in flight, and the message never appears. For an idx with no b_fix_q row, today the page ends up blank with no explanation. Afterwards the spinner shows during the query, then disappears, and "확정 품목 정보를 찾을 수 없습니다." appears above the empty grid.

The constructor comment about empty labels until the query completes becomes inaccurate, so I will reword it to say the loading indicator shows until the query completes. The page's public surface does not change. The constructor still takes a single string idx, so the list page that pushes a new Complete_FixProduct with the selected item's Str1 keeps working unchanged. Tapped_Img is untouched. The stock-taking test that checks a screen dump contains "== SelmeZa.Complete_FixProduct" keys on the type name, so two extra children in the root layout probably do not affect it.

A test worth adding would check the page's states directly. Right after construction, before the query resolves, the indicator should be running and visible and the message hidden. After an empty result, the indicator should be stopped and hidden and the message visible. After a result with a row, the indicator should be hidden and the message still hidden.

@@ -18,6 +18,8 @@
     {
         private Image I_Image;
         private Label L_Brand, L_Maincategory, L_Prodcode, L_Barcode, L_Speccode, L_Prodname, L_Koreaname, L_ServerQ, L_WhQ, L_CQ, L_SaveQ, L_Worker, L_EU;
+        private ActivityIndicator A_Loading;
+        private Label L_NotFound;
 
         private string Idx = string.Empty;
 
@@ -28,7 +30,8 @@
             InitializeComponent();
 
             Idx = p_idx;
-            // Not awaited, so the page appears with empty labels until the query completes.
+            // Not awaited; a loading indicator shows at the top of the page until the query
+            // completes, and a message replaces it if no confirmation row is found.
             Get_FixProduct();
 
             // The title and divider lines bind DynamicColor through SetDynamicResource, so setting
@@ -48,7 +51,10 @@
                          " FROM (SELECT server_q, wh_q, quantity, prodcode, worker, reason FROM b_fix_q WHERE idx = @idx)a " +
                          " LEFT JOIN c_product b ON a.prodcode = b.prodcode ";
 
+            // 조회 중 표시
+            SetLoading(true);
             DataTableReader reader = await Common_Datas.ExeSQL(path, sql, new[] { new MySqlParameter("@idx", Idx) });
+            SetLoading(false);
 
             if (reader.HasRows)
             {
@@ -74,6 +80,20 @@
                     await Common_Datas.SetImageSource(I_Image, Common_Datas.ShapeURL + reader["shape"].ToString() + ".jpg");
                 }
             }
+            else
+            {
+                // No confirmation row for this idx: say so instead of leaving every label blank.
+                L_NotFound.IsVisible = true;
+            }
+        }
+
+        // ▣ 조회 중 표시 켜기/끄기
+        private void SetLoading(bool p_loading)
+        {
+            A_Loading.IsRunning = p_loading;
+            A_Loading.IsVisible = p_loading;
+            if (p_loading)
+                L_NotFound.IsVisible = false;
         }
 
         // ▣ 사진보기 화면으로 이동
@@ -154,6 +174,24 @@
             L_Worker = Value(TextAlignment.Center);
             L_EU = Value(TextAlignment.Start);
 
+            A_Loading = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = (double)Resource("InputHeight")
+            };
+            A_Loading.SetDynamicResource(ActivityIndicator.ColorProperty, "DynamicColor");
+
+            L_NotFound = new Label
+            {
+                Text = "확정 품목 정보를 찾을 수 없습니다.",
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+
             I_Image = new Image
             {
                 Aspect = Aspect.AspectFit,
@@ -208,6 +246,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { new CommonPage.HeaderNavigationBar() }
             });
+            root.Children.Add(A_Loading);
+            root.Children.Add(L_NotFound);
             root.Children.Add(new StackLayout { Children = { grid } });
 
             Content = root;
